NameGenerator only ever hands out a bare first name. The title lists and the type argument are there, but asking for a Strong or a Fast name gives the same kind of result, so units with short, similar names are hard to tell apart. Please add a public GetFullName, taking the same arguments as GetName, that returns a first name, a last name and a title suited to the type. Last names should be Nordic patronymics that fit the gender and read naturally, so Larsen and not Larssen. GetName must keep returning what it does today.

GetName ends by returning GetFirstName (type, isFemale), and the comment above that return says outright that type is not read. So the public method takes an argument describing what sort of character is wanted and then ignores it. A caller asking for Strong and a caller asking for Fast draw from exactly the same names, and only isFemale changes anything.

The other half of the idea is already in place. There are title lists for the strong, fast and intelligent kinds, FillRecords fills them through FilRecords_Titles, and GetTitle takes a type and gives back a string. But GetTitle is private and GetName does not use its result, so the titles never reach a caller. The need here is mostly to let existing data out, plus one missing ingredient, the last name.

The obvious shortcut is to append the title inside GetName. I decide against it because existing code relies on the short form. UnitInfo and BaseUnit both assign the result of GetName straight to a unit's name, passing Random as the type, and SaveTests draws twenty names the same way. Those names probably end up in labels and saved games, so making them three times as long without being asked is a change nobody there has agreed to.

A separate public method, GetFullName, with the same two arguments lets each caller choose. It calls FillRecords first, as GetName does, so it works even when it is the first thing anyone calls on the class. The header comment says that GetName fills the lists, which stops being the whole truth once there are two entry points, so I reword it to speak of both and to describe last names.

For last names I could write out a fixed list of surnames, in the way the first-name parts are written out. I prefer patronymics. The first names have a Nordic flavour, and a patronymic is built from a father's first name, which GetFirstName can already produce. That needs only a handful of endings instead of a long table, and the variety grows by itself whenever somebody adds a male first name.

The father is male whatever the gender of the child, so GetLastName calls GetFirstName with false for isFemale and uses the child's gender only to pick the ending. Passing the child's own flag through would be an easy slip and would give women a last name built on a woman's name. The argument is worth a comment, because a bare false next to an isFemale parameter looks like a mistake.

The awkward part is the joining "s". If the endings were "sen" and "datter", then Lars would give Larssen, while Henrik would give Henrikdatter with no genitive at all. I therefore keep the "s" out of the endings: "en" and "on" for men, "datter" and "dottir" for women. GetLastName makes sure the father's name ends in exactly the "s" it needs, adding one only when the name does not already have it.

Working that through, a father called Lars already ends in "s", so he stays Lars and the endings give Larsen, Larson, Larsdatter or Larsdottir. A father called Henrik becomes Henriks and gives Henriksen, Henrikson, Henriksdatter or Henriksdottir. One rule covers both genders and both sorts of name, with no special case for the female endings.

For the check on the last letter I use EndsWith with an ordinal comparison, since the plain string form depends on the current culture and these are fixed letters. I write System.StringComparison in full instead of importing System. That namespace has its own Random class, and next to UnityEngine the existing unqualified style of Random.Range would become ambiguous and fail to compile.

Now the whole result. Take type Strong and isFemale false, with a first-name draw of Henrik. Today GetName returns "Henrik", and it would return "Henrik" for Fast as well. GetFullName with the same first draw, Lars as father and "en" as ending returns "Henrik Larsen " followed by whatever localized text GetTitle gives for Strong. For a woman whose first name comes out as Sofie, with Henrik as father and "datter" as ending, it is "Sofie Henriksdatter " and then the title.

Random needs no handling of its own in GetFullName. The comment at the top of GetTitle says that Random is replaced by one of Strong, Fast or Intelligent, so passing type straight through gives such a caller a title of some kind. I also leave type flowing into GetFirstName unchanged; it has no effect there, and giving it one would alter what GetName returns.

A title may come back empty, for instance if a translation is blank. Joining with a space regardless would leave a trailing blank in the name, which is hard to spot in a label and annoying in a comparison. GetFullName therefore returns just the first and last name in that case. The order of first name, last name, title is fixed in code; whether it suits every language in the localization data still has to be checked.

GetName itself stays as it is, including its use of the random generator. The new fill method only adds strings to two lists and draws nothing, so a seeded run that calls GetName alone sees the same sequence as before. The fill method also returns early once the male endings have entries, so repeated calls do not add the same endings again and skew nothing.

A test should pin down several things over many draws. A male last name must end in "sen" or "son", a female one in "sdatter" or "sdottir". With titles that have text, the name should start with two words split by one space and never end in a blank. For each fixed type, the title should be one belonging to that type. Finally, GetName should still return a single word, which guards the callers that depend on the short form.

@@ -1,10 +1,12 @@
 /*
  * Builds random first names by joining a random prefix to a random suffix, with separate static
- * lists for male and female names. GetName fills the lists on first use, and each fill method
- * returns early once its lists have entries, so repeated calls add no duplicates. Prefix and
- * suffix are drawn independently, so any prefix can meet any suffix of the same gender. Title
- * lists hold localization keys that GetTitle resolves through RCLocalization.GetString. GetName
- * returns the first name alone.
+ * lists for male and female names. GetName and GetFullName fill the lists on first use, and each
+ * fill method returns early once its lists have entries, so repeated calls add no duplicates.
+ * Prefix and suffix are drawn independently, so any prefix can meet any suffix of the same gender.
+ * Last names are patronymics: the first name of a random father, a joining "s" and an ending that
+ * depends on the gender of the child. Title lists hold localization keys that GetTitle resolves
+ * through RCLocalization.GetString. GetName returns the first name alone, GetFullName returns
+ * first name, last name and title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	
 	private static List<string> FemaleFirstNamePrefix = new List<string> ();
 	private static List<string> FemaleFirstNameSuffix = new List<string> ();
+
+	//last names, these endings follow the name of the father
+	private static List<string> MaleLastNameEnding = new List<string> ();
+	private static List<string> FemaleLastNameEnding = new List<string> ();
 	
 	private static List<RCLocalization.RCLocalizationInput> StrongTitles = new List<RCLocalization.RCLocalizationInput> ();
 	private static List<RCLocalization.RCLocalizationInput> FastTitles = new List<RCLocalization.RCLocalizationInput> ();
@@ -33,6 +39,7 @@
 	{
 		FillRecords_Male_FirstName ();
 		FillRecords_Female_FirstName ();
+		FillRecords_LastName ();
 
 		FilRecords_Titles ();
 	}
@@ -115,6 +122,24 @@
 		FemaleFirstNamePrefix.Add("Gild");
 	}
 
+	private static void FillRecords_LastName()
+	{
+		// Only the male list is checked, because the female list is filled in the same call.
+		if (MaleLastNameEnding.Count > 0)
+			return;
+
+		// The "s" between father and ending is left out here. GetLastName adds it where the name of
+		// the father does not already end in one.
+
+		//end of male last names
+		MaleLastNameEnding.Add ("en");
+		MaleLastNameEnding.Add ("on");
+
+		//end of female last names
+		FemaleLastNameEnding.Add ("datter");
+		FemaleLastNameEnding.Add ("dottir");
+	}
+
 	private static void FilRecords_Titles()
 	{
 		if (StrongTitles.Count > 0)
@@ -161,6 +186,28 @@
 		return FirstName;
 	}
 
+	private static string GetRandomLastNameEnding(bool isFemale)
+	{
+		if (isFemale)
+			return FemaleLastNameEnding[Random.Range (0, FemaleLastNameEnding.Count)];
+
+		return MaleLastNameEnding[Random.Range (0, MaleLastNameEnding.Count)];
+	}
+
+	private static string GetLastName(NameGenerator_Type type, bool isFemale)
+	{
+		// The last name comes from the father, so a male first name is drawn for sons and daughters
+		// alike. isFemale is the gender of the child and only decides the ending.
+		string LastName = GetFirstName (type, false);
+
+		// Many male names already end in "s". Adding another would turn "Lars" into "Larssen"
+		// instead of "Larsen", while "Henrik" needs the "s" to become "Henriksen".
+		if (!LastName.EndsWith ("s", System.StringComparison.Ordinal))
+			LastName += "s";
+
+		return LastName + GetRandomLastNameEnding (isFemale);
+	}
+
 	private static string GetTitle(NameGenerator_Type type)
 	{
 		// Random is replaced by 0, 1 or 2, meaning Strong, Fast or Intelligent, never Random
@@ -190,4 +237,21 @@
 		// draws.
 		return GetFirstName (type, isFemale);
 	}
+
+	// Returns first name, last name and title, separated by single spaces. Unlike in GetName, type
+	// matters here, because it decides which kind of title is given.
+	public static string GetFullName(NameGenerator_Type type, bool isFemale)
+	{
+		// Either public method can be the first one called, so the lists are filled here as well.
+		FillRecords ();
+
+		string FullName = GetFirstName (type, isFemale) + " " + GetLastName (type, isFemale);
+		string Title = GetTitle (type);
+
+		// A title without text must not leave a space at the end of the name.
+		if (string.IsNullOrEmpty (Title))
+			return FullName;
+
+		return FullName + " " + Title;
+	}
 }
